A freshly rolled bazaar can show the same deal in several of its eight slots. Every slot draws independently from the weighted picker, so a heavily weighted deal often appears two or three times in one day's row. That wastes slots and makes the bazaar look thin.

I want a designer-facing option that makes a roll avoid repeating a deal it has already placed. The price rules must still hold: slot 0 stays video-priced, the cap on video deals stays, and special dealers still get their slot. Repeats should happen only when no unused deal of the needed kind exists. The option should be off by default, so current scenes behave exactly as today.

Today a random roll fills slots in index order through GetRandomBazaarDealPrefab. Slot 0 goes through GetRandomDealForWatchingAd, a special dealer's deal goes to the next slot if one is unused, and slots after the video cap go through GetRandomDealForNotWatchingAd. Every other slot takes a single wR.Next() when an ad is ready. None of these paths knows what earlier slots got. The only state shared across slots is currentlyDealsForWatchingAds and the dealers' DealAlreadyUsed flags. Nothing stops the weighted picker from returning the same prefab for slots 1, 2 and 5.

Take a pool of one video deal A and three non-video deals B, C and D, with a cap of 3 and an ad ready. Slot 0 has to be A. Slot 1 is a weighted pick, so it can be A again, which raises the count to 2. Slot 2 can be A a third time, which reaches the cap. The rest of the row is then drawn from B, C and D with repeats. In that case the row shows at most four distinct deals across eight slots, and the video deal can take three of them.

I want an opt-in switch, a public bool allowDuplicateDeals that defaults to true. It has to default to true because the bazaar is built in code at game start with field defaults. Any other default would change every current roll without anyone asking for it. When a designer sets it to false, a roll tracks the DealIDs it has already placed and tries to avoid them.

The tracking is a HashSet<int> rolledDealIDs. I key it by DealID rather than by prefab reference because DealID is already the identity the save format and GetBazaarDealPrefabByID use. GenerateNewRandomBazaarDeals clears the set next to the reset of currentlyDealsForWatchingAds, so every fresh roll starts empty. RecreateBazaarDeals never touches it, the same way restoring leaves the ad counter alone. Restored rows come from saved IDs and must not be rerolled or filtered.

Every deal a slot ends up with is recorded at the end of GetRandomBazaarDealPrefab, just before LogDealGotten. That covers slot 0, the special dealer's slot, the capped slots and the weighted slots in one place. A special dealer's deal does not come from wR, but recording it costs nothing. It also guards against a dealer deal whose ID happens to match a normal one. I skip recording when resultDeal is null. A dealer's GetDeal probably never returns null, but LogDealGotten already treats null as possible, so I follow that.

The sampling itself is the interesting part. The file already has two copies of the same bounded rejection loop: 1000 tries of wR.Next() until the price test passes, then one more wR.Next() after a "Too many tries" log. Adding a uniqueness test to each copy, and a third loop for the weighted branch, would spread the logic further. Instead I fold the loop into one helper, PickDeal, which takes the price test as a Func<BazaarDeal, bool>. The first pass accepts a pick only if it passes the price test and IsDealAllowedInRoll. That second test is allowDuplicateDeals || !rolledDealIDs.Contains(deal.DealID). If 1000 tries find nothing, PickDeal returns null, and each caller keeps its own log message and its final wR.Next() fallback. The "Too many tries" texts stay exactly as they are.

Relaxing the rules needs an order. When uniqueness is on and every fitting deal is already placed, the first pass fails. Falling straight through to the caller's bare wR.Next() would then throw away the price rule, which is worse than a repeat. A non-video slot after the cap could come out video-priced, and slot 0 could lose its video deal. So when allowDuplicateDeals is false, PickDeal runs a second bounded pass with only the price test before it gives up. Uniqueness is the soft rule and price type is the hard one. This matches the task: repeats happen only when no unused deal of the needed kind exists.

When allowDuplicateDeals is true, IsDealAllowedInRoll is always true. The first pass then does exactly what the old loops did: same predicate, same number of tries, same calls to wR.Next(). The second pass is skipped, and a null result leads to the same log line and the same extra pick. GetRandomDealForWatchingAd with an ad ready and GetRandomDealForNotWatchingAd therefore behave exactly as before, random draws included.

In the weighted branch I call PickDeal with a test that is always true. With duplicates allowed it returns the very first pick, one wR.Next() call, as the old code did. With duplicates off, it resamples past placed IDs and, failing that, its second pass takes the first pick of any kind. With an always-true test it therefore never returns null. I still keep a short null check that falls back to wR.Next(), because the caller should not depend on that detail of the helper. IsDealForWatchingAds then runs on whatever was chosen, so the video counter stays correct even when resampling changes which deal lands in the slot.

Replaying the example with the switch off: slot 0 gets A and records it. Slot 1 is a weighted pick, and the first pass now rejects A and lands on B, C or D. Slots 2 and 3 fill the other two non-video deals. Through slot 3 the counter stays at 1 because A is not picked again. By slot 4 every ID is placed, so the first pass fails after 1000 tries and the second pass returns the first pick, a repeat. A pool smaller than the slot count therefore degrades into repeats rather than breaking the price rules. The cost is up to 1000 wasted picks for each such slot, which is negligible next to instantiating the prefabs.

The dealer path needs no new logic. A dealer still claims the first slot after slot 0 while it has an unused deal, and DealAlreadyUsed still keeps it to one slot per roll. Its deal is simply recorded like any other. The cap branch is also unchanged apart from going through the shared helper. The cap on video-priced deals is untouched. Uniqueness can make video picks rarer or more frequent, but never past the cap.

Saved data is unaffected. SaveBazaarDeals still reads IDs and sold-out flags from the live instances in layout order, and the arrays keep their length and meaning. A row rolled with the switch off restores exactly like any other. Nothing on the PlayFabMaster side needs to know about the option.

Several comments need updating. The class header should say the roll also shares the set of placed IDs, the comment at the top of GetRandomBazaarDealPrefab should mention the extra skip, and the rejection-sampling comments move onto the helper. The new field gets a doc comment in the style of its neighbours, stating the default and the fallback order.

A test should pin down several things. With allowDuplicateDeals true and a seeded picker, a roll must give the same eight IDs as before. With it false and a pool of at least eight deals, the eight IDs must be distinct, and slot 0 must still be video-priced when an ad is ready. With the small pool of one video deal and three non-video deals, the first four slots must be distinct, later slots may repeat, and no slot past the cap may be video-priced. A restore after a roll must still rebuild the saved IDs unchanged.

@@ -5,8 +5,8 @@
  * flags and clears the generate flag, or it rebuilds the saved set from stored IDs and flags. Both
  * paths go through CreateBazaarDeals, which destroys the current deal objects and fills every slot
  * from a prefab-supplier delegate and a sold-out delegate. A random roll shares
- * currentlyDealsForWatchingAds and the dealers' DealAlreadyUsed flags across slots, so slots are
- * filled in index order.
+ * currentlyDealsForWatchingAds, the dealers' DealAlreadyUsed flags and the set of DealIDs placed so
+ * far (used when allowDuplicateDeals is false) across slots, so slots are filled in index order.
  */
 using BrivaVia;
 using System;
@@ -30,6 +30,18 @@
     /// </summary>
     private int currentlyDealsForWatchingAds;
 
+    /// <summary>
+    /// When false, a random roll avoids placing the same deal twice. Picks that would repeat a
+    /// DealID already in the roll are sampled again, and a repeat is used only when no unused deal
+    /// of the needed price type turns up. True by default, which keeps the old behaviour.
+    /// </summary>
+    public bool allowDuplicateDeals = true;
+    /// <summary>
+    /// DealIDs placed so far in the current random roll. Cleared at the start of each fresh roll;
+    /// restoring deals from saved data does not touch it.
+    /// </summary>
+    private HashSet<int> rolledDealIDs = new HashSet<int>();
+
     public CenterHorizontalLayout deals;
 
     /// <summary>
@@ -116,6 +128,7 @@
             dealer.DealAlreadyUsed = false;
         }
         currentlyDealsForWatchingAds = 0;
+        rolledDealIDs.Clear();
         // Freshly rolled deals never start sold out.
         CreateBazaarDeals((i) => {
             return GetRandomBazaarDealPrefab(i);
@@ -132,6 +145,8 @@
         // dealer, then a forced non-video deal once the cap is reached, otherwise a weighted pick.
         // Example with cap 3, no dealers and an ad ready: slot 0 sets the count to 1, and video
         // picks at slots 1 and 2 raise it to 3. Slots 3 to 7 are then non-video.
+        // With allowDuplicateDeals off, every random pick also skips DealIDs already placed in this
+        // roll, as long as an unused deal of the needed price type can be found.
         BazaarDeal resultDeal = null;
         // Looked up before the index test, so slot 0 ignores any dealer that has a deal.
         AbstractSpecialBazaarDealer dealer = GetSpecialDealerWithDeal();
@@ -158,7 +173,11 @@
             // A weighted pick that may turn out video-priced is allowed only while an ad is ready.
             if (UnityAdsManager.Instance.IsAdReady()) {
 
-                BazaarDeal deal = wR.Next();
+                // With duplicates allowed the first pick is taken as is, as before.
+                BazaarDeal deal = PickDeal((d) => true);
+                if (deal == null) {
+                    deal = wR.Next();
+                }
                 // Only deals carrying a BazaarPrice_Video component raise the count.
                 if (IsDealForWatchingAds(deal)) {
                     currentlyDealsForWatchingAds++;
@@ -170,6 +189,11 @@
             }
         }
 
+        // Records the slot's deal so later slots of this roll can avoid repeating it.
+        if (resultDeal != null) {
+            rolledDealIDs.Add(resultDeal.DealID);
+        }
+
         // An analytics event is sent per randomly rolled slot. Restored deals are not logged.
         LogDealGotten(resultDeal);
         return resultDeal;
@@ -177,13 +201,11 @@
 
     private BazaarDeal GetRandomDealForWatchingAd () {
         if (UnityAdsManager.Instance.IsAdReady()) {
-            // Rejection sampling: up to 1000 picks until one is video-priced. If none turns up,
-            // one more pick is returned whatever its price.
-            for (int i = 0; i < 1000; i++) {  // while can create endless cycle
-                BazaarDeal deal = wR.Next();
-                if (IsDealForWatchingAds(deal)) {
-                    return deal;
-                }
+            // Keeps the first video-priced pick. If none turns up, one more pick is returned
+            // whatever its price.
+            BazaarDeal deal = PickDeal(IsDealForWatchingAds);
+            if (deal != null) {
+                return deal;
             }
 
             Debug.Log("BazaarScreen - GetRandomDealForWatchingAd() - Too many tries. Creating random deal");
@@ -195,17 +217,47 @@
     }
 
     private BazaarDeal GetRandomDealForNotWatchingAd () {
-        // Same bounded rejection sampling, keeping the first pick that has no BazaarPrice_Video
-        // component.
+        // Keeps the first pick that has no BazaarPrice_Video component.
+        BazaarDeal deal = PickDeal((d) => !IsDealForWatchingAds(d));
+        if (deal != null) {
+            return deal;
+        }
+
+        Debug.Log("BazaarScreen - GetRandomDealForNotWatchingAd() - Too many tries. Creating random deal");
+        return wR.Next();
+    }
+
+    /// <summary>
+    /// Bounded rejection sampling shared by the random picks: up to 1000 picks until one passes
+    /// the price test and is allowed in this roll. When duplicates are not allowed and that fails,
+    /// a second pass of up to 1000 picks drops the uniqueness test but keeps the price test.
+    /// Returns null when nothing fits.
+    /// </summary>
+    private BazaarDeal PickDeal (Func<BazaarDeal, bool> priceTest) {
         for (int i = 0; i < 1000; i++) {  // while can create endless cycle
             BazaarDeal deal = wR.Next();
-            if (!IsDealForWatchingAds(deal)) {
+            if (priceTest(deal) && IsDealAllowedInRoll(deal)) {
                 return deal;
             }
         }
 
-        Debug.Log("BazaarScreen - GetRandomDealForNotWatchingAd() - Too many tries. Creating random deal");
-        return wR.Next();
+        if (!allowDuplicateDeals) {
+            // Every fitting deal may already be in this roll. A repeat is better than breaking
+            // the price rule.
+            for (int i = 0; i < 1000; i++) {  // while can create endless cycle
+                BazaarDeal deal = wR.Next();
+                if (priceTest(deal)) {
+                    return deal;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private bool IsDealAllowedInRoll (BazaarDeal deal) {
+        // Any deal is allowed when duplicates are allowed; otherwise only IDs not yet placed.
+        return allowDuplicateDeals || !rolledDealIDs.Contains(deal.DealID);
     }
 
     private bool IsDealForWatchingAds (BazaarDeal deal) {
